Wrapping an incoming message for the plugin relies on the message's DataLink tag matching the interface its object implements. If a host hands over a message tagged ATA, CDL or J1939 whose object does not implement the matching message interface, the hard cast throws InvalidCastException back across the host boundary. The plugin never sees the message, and the host gets an exception instead of an answer. A mislabelled message should instead be handled the same way an unknown DataLink already is: passed on as a generic message. This applies to both checking and processing a message.

Both CanProcessMessage and ProcessMessage switch on MessageToProcess.DataLink. For ATA, CDL and J1939 they build the matching specific adapter with a hard cast, for example (ICDLMessageV1)MessageToProcess. The comment above the first switch admits the weakness: the cast must match the tag, or InvalidCastException is thrown. The tag is just a property value that the host reports. Nothing in this class ties it to the runtime type of the object, so a host that sets the tag wrong, or a message type that reuses a tag, breaks the call outright.

The code already has a policy for messages it cannot classify. The default branch wraps them in the generic CAdapterDataLinkMessageV1InterfaceToV1Interface and still lets them reach the plugin. A mislabelled message is the same kind of case: we know it is an IDataLinkMessageV1, but we cannot trust the tag. The natural fix is to send it down that same path instead of letting the cast fail.

I plan to put a type check in front of each specific construction. If MessageToProcess is not the interface its case expects, the case does `goto default`. That reuses the existing fallback construction rather than repeating it six times. It also keeps the default branch as the one place that decides what an unclassifiable message becomes. I considered an if/else in each case that builds the generic adapter inline. That would mean six copies of the fallback line across the two switches, and it would be easier to let them drift. I also considered replacing both switches with one shared wrapping method. That would be a wider restructuring than this problem calls for, and the existing comment in ProcessMessage already treats the two switches as deliberately parallel.

The type check uses `is` on the same object the cast already inspects. For a remoted host object, that check is answered the same way the cast is today, probably through the proxy's type information. When the check passes, the cast that follows behaves exactly as it does now. So correctly tagged messages get the same specific adapter they get today, and the plugin sees no difference for them.

Take a message whose DataLink is DATALINK.CDL but whose object implements only IDataLinkMessageV1. Today, CanProcessMessage reaches the CDL case, the (ICDLMessageV1) cast throws InvalidCastException, and m_PluginView.CanProcessMessage is never called. With the check in place, the CDL case jumps to default, a generic adapter is built, and the plugin's own CanProcessMessage answer is returned to the host. ProcessMessage behaves the same way and returns the plugin's MessageProcessingInstructions instead of throwing. A correctly tagged J1939 message that implements IJ1939MessageV1 still gets a CAdapterJ1939DataLinkMessageV1InterfaceToV1Interface, as before.

Several comments become false and need updating. The comment above the first switch should say that a mismatch falls back instead of throwing. The default-branch comments, "Should never hit this", no longer hold, because the branch is now also reached on purpose for mislabelled messages. The note above the default case in CanProcessMessage should mention mislabelled DataLinks as well as unknown ones. The comment in ProcessMessage, which says the two switches share a mapping, should say that they also share the fallback, so whoever adds a datalink adds the check too.

Some cases stay as they are. A null MessageToProcess still fails on reading DataLink, as it does now; this change is about the tag disagreeing with the type, not about missing input. A plugin that receives the generic adapter and then expects a specific adapter type will not get one. That is the same position it is already in for an unknown DataLink, and it is better than the host never getting an answer.

A test should pin down a few things. A mock message tagged with each of ATA, CDL and J1939, but implementing only the base interface, must reach the plugin view through both CanProcessMessage and ProcessMessage, as a plain CAdapterDataLinkMessageV1InterfaceToV1Interface rather than a subclass. Messages tagged and typed correctly must still arrive wrapped in their specific adapters. Neither path should throw InvalidCastException for any combination of tag and interface.

@@ -61,24 +61,31 @@
             // Create an adapter object to send to the plugin
             CAdapterDataLinkMessageV1InterfaceToV1Interface AdapterObject;
 
-            // The message is wrapped in the adapter for its DataLink. The cast must match the tag,
-            // or InvalidCastException is thrown.
+            // The message is wrapped in the adapter for its DataLink. A message whose object does
+            // not implement the interface its tag names is treated like an unknown DataLink, so a
+            // mislabelled message never throws InvalidCastException back to the host.
             switch (MessageToProcess.DataLink)
             {
                 case DATALINK.ATA:
+                    if (!(MessageToProcess is IATAMessageV1))
+                        goto default;   // Tag and interface disagree
                     AdapterObject = new CAdapterATADataLinkMessageV1InterfaceToV1Interface((IATAMessageV1)MessageToProcess);
                     break;
 
                 case DATALINK.CDL:
+                    if (!(MessageToProcess is ICDLMessageV1))
+                        goto default;   // Tag and interface disagree
                     AdapterObject = new CAdapterCDLDataLinkMessageV1InterfaceToV1Interface((ICDLMessageV1)MessageToProcess);
                     break;
 
                 case DATALINK.J1939:
+                    if (!(MessageToProcess is IJ1939MessageV1))
+                        goto default;   // Tag and interface disagree
                     AdapterObject = new CAdapterJ1939DataLinkMessageV1InterfaceToV1Interface((IJ1939MessageV1)MessageToProcess);
                     break;
 
-                // An unknown DataLink still reaches the plugin, as a generic message adapter.
-                default:    // Should never hit this as DATALINK should always be one of those
+                // An unknown or mislabelled DataLink still reaches the plugin, as a generic message adapter.
+                default:    // Hit for a DATALINK outside those above, or one whose tag and interface disagree
                     AdapterObject = new CAdapterDataLinkMessageV1InterfaceToV1Interface(MessageToProcess);
                     break;
             }
@@ -96,23 +103,29 @@
             // Create an adapter object to send to the plugin
             CAdapterDataLinkMessageV1InterfaceToV1Interface AdapterObject;
 
-            // Same mapping as in CanProcessMessage. Both switches must be kept in step when a
-            // datalink is added.
+            // Same mapping as in CanProcessMessage, including the fallback for mislabelled messages.
+            // Both switches must be kept in step when a datalink is added.
             switch (MessageToProcess.DataLink)
             {
                 case DATALINK.ATA:
+                    if (!(MessageToProcess is IATAMessageV1))
+                        goto default;   // Tag and interface disagree
                     AdapterObject = new CAdapterATADataLinkMessageV1InterfaceToV1Interface((IATAMessageV1)MessageToProcess);
                     break;
 
                 case DATALINK.CDL:
+                    if (!(MessageToProcess is ICDLMessageV1))
+                        goto default;   // Tag and interface disagree
                     AdapterObject = new CAdapterCDLDataLinkMessageV1InterfaceToV1Interface((ICDLMessageV1)MessageToProcess);
                     break;
 
                 case DATALINK.J1939:
+                    if (!(MessageToProcess is IJ1939MessageV1))
+                        goto default;   // Tag and interface disagree
                     AdapterObject = new CAdapterJ1939DataLinkMessageV1InterfaceToV1Interface((IJ1939MessageV1)MessageToProcess);
                     break;
 
-                default:    // Should never hit this as DATALINK should always be one of those
+                default:    // Hit for a DATALINK outside those above, or one whose tag and interface disagree
                     AdapterObject = new CAdapterDataLinkMessageV1InterfaceToV1Interface(MessageToProcess);
                     break;
             }
